Migration reporting loses or misstates records. One row that cannot be converted empties the whole migration list, and cuts the history short at that point. The history also leaves out any migration that has only its settings summary or only its files summary, drops whole days from the elapsed time, and reports a completed status as COMPLETE or COMPLETED depending on how it was capitalised when stored.

Each readable migration should be reported on its own merits. A missing summary should count as zero, elapsed hours should run past 24, and completed runs should always read COMPLETE. Migrations with neither summary stay out.

I start with what GetMigrationDetails does. It filters and converts every row in a single LINQ chain that ends in ToList, so the status comparison, both enum parses and both timestamp conversions run as one unit. If any of them throws for any row, nothing of the chain survives, and the method falls to its documented outcome for a failure, an empty list. One odd row therefore hides every good one, and the caller sees what looks like a machine that has never migrated anything.

The easiest way to trigger this is a row with no status. The filter calls ToLower directly on MigrationStatus, so a null there throws before the row can be judged irrelevant. A component type the enum does not know is probably another trigger, although that depends on how EnumUtility handles unknown names, which I still have to check. The remedy is the same in both cases: a row's trouble should cost that row only.

GetDataMigrationHistory has the same weakness in a different shape. Its status filter sits in the Where that feeds the foreach, so a throwing row ends the enumeration. The entries built before it are kept and everything after it is lost. Which migrations appear then depends on table order, which is arguably worse than an empty list because the result looks plausible.

The history also demands that both a settings row and a common-files row exist. A run that recorded only one of them is left out altogether, although its status, start time and half of its counts are known. I want such a run listed, with the absent half counting as zero. A run with neither summary has nothing to report, so I keep leaving that one out.

Two of the reported values are misleading as well. FinalResult looks for "Complete" with a case-sensitive Contains, while the filter above it lower-cases both sides. A stored "completed" passes the filter, fails the Contains and comes out as "COMPLETED" instead of "COMPLETE". TimeElapsed formats only the Hours, Minutes and Seconds parts of the TimeSpan, so whole days vanish.

Take a migration inside the range with status "completed", an elapsed value of 90,000,000, a settings row with 12 successes and 3 skipped, and no common-files row. Under the present lines it does not appear at all. Under the new lines it yields FinalResult "COMPLETE", TimeElapsed "25:00:00", SettingsCopied 12, DataTransferred "0" and FilesNotCopied 3. If the same run also had a files row, the present code would list it, but as "COMPLETED" and "01:00:00".

For isolation I put a try and catch inside each loop, with the filter moved inside it too. Filtering in a Where and guarding only the conversion would be tidier to read, but it would leave the null status case exactly where it is, because the predicate runs during enumeration, outside the guarded body. The inner catch logs the row's Id and message, so a skipped row leaves a trace.

A guard around each row must not swallow a database failure and repeat it once per row. Today the history calls GetAll on both summary tables inside the loop, so a lost connection would surface there. I therefore read both tables once before the loop and index them by migration id. The loop body then only converts values already in hand, and a failing summary read still reaches the outer catch and its Rollback. Avoiding two full reads per migration is a welcome side effect.

I choose ToLookup rather than a dictionary for that index. The present code takes the first row whose DataMigrationId, as a string, equals the migration's Id, and it tolerates duplicates. A dictionary would throw on a second row with the same id, whereas a lookup keeps rows in source order, so FirstOrDefault picks the same one as before. An id with no rows gives an empty sequence, and hence null, without a separate existence test.

The three accepted statuses are spelled out in both methods, so I put them in one array with one case-insensitive test. A null status is simply not in the set and the row is passed over without an error. The set itself does not change: NotStarted, Started and Completed, in any capitalisation. The final-result wording uses the same kind of comparison, so the filter and the label can no longer disagree about what counts as completed.

For the elapsed time I compute Days times 24 plus Hours instead of casting TotalHours, since TotalHours is a floating-point value and an exact number of hours could land just under the whole number. Anything below a day formats as it does now: 3,725,000 still gives "01:02:05". The source column is called TimeElapsedInSeconds yet is passed to FromMilliseconds. I leave that alone, because changing the unit would alter every entry and nothing in these lines says the stored value is really in seconds.

The counts move out of the object initializer into two conditional blocks, one per summary. DataTransferred starts as "0" because it is text and would otherwise be null, while the numeric counts probably default to zero on a fresh MigrationResult; that is worth confirming. The skipped total still adds settings and files as 64-bit values, so 3 and 4 still make 7, and with one side missing it is just the other side's number.

On the caller side, the history handler turns the result straight into a list, and the migration API already substitutes an empty object when a summary lookup for an id returns null. A history entry with only one summary should therefore open without trouble there. What I do want to check is whether any consumer parses TimeElapsed back into a TimeSpan, since "25:00:00" is a form that TimeSpan.Parse reads as 25 days, not 25 hours. The signatures and the order of entries stay as they are.

Tests should pin the isolation first: a row with a null status between two good ones, with both good ones returned from each method. For the history I would add a run with only settings, one with only files, one with neither, and duplicate summaries where the first must win. Elapsed values of 3,725,000 and 90,000,000 cover the formatting, and "Completed", "completed" and "COMPLETED" must all read "COMPLETE". A last case makes a summary table read fail and expects an empty history and a rollback.

@@ -4,7 +4,9 @@
  * reference tables saved before and restored after a reset. Nearly every public method follows the
  * same pattern: BeginTransaction, query or change repositories, Complete on success, and log plus
  * Rollback on any exception. Failures are therefore reported through empty lists, null, false or a
- * false flag rather than thrown. Stored values that are encrypted are decrypted with
+ * false flag rather than thrown. The two methods that list migrations also guard each row, so a
+ * row that cannot be converted is logged and left out while the other rows are still returned.
+ * Stored values that are encrypted are decrypted with
  * DecryptSaString on read, and warranty mappings are re-encrypted with a supplied key on restore.
  * GetBackedupEntities and SaveBackedupEntities form a pair: the first returns the warranty
  * mappings already decrypted, and the second encrypts them again before inserting.
@@ -29,8 +31,20 @@
     {
         #region CDM
         /// <summary>
+        /// The stored statuses that the migration list and the migration history report on. Rows
+        /// with any other status, or with none, are left out of both.
+        /// </summary>
+        private static readonly string[] ReportedMigrationStatuses =
+        {
+            ECDMMigrationStatus.NotStarted.ToString(),
+            ECDMMigrationStatus.Started.ToString(),
+            ECDMMigrationStatus.Completed.ToString()
+        };
+
+        /// <summary>
         /// Returns migration rows whose status is NotStarted, Started or Completed, converting
-        /// stored enum names and Unix timestamps to domain types; any failure yields an empty list.
+        /// stored enum names and Unix timestamps to domain types. A row that cannot be converted is
+        /// logged and left out; a failure of the read itself yields an empty list.
         /// </summary>
         public List<CDMDataMigration> GetMigrationDetails()
         {
@@ -38,22 +52,34 @@
             {
                 UnitOfWork.BeginTransaction();
                 
-                // Status is compared lower-cased on both sides, so a stored "completed" or
-                // "COMPLETED" still matches. Rows with any other status are left out. The enum
-                // parsing and timestamp conversion run inside the try because ToList forces them
-                // here, so a bad value goes to the catch.
-                var migrationDetails = UnitOfWork.DataMigration.GetAll().Where(x => x.MigrationStatus.ToLower() == ECDMMigrationStatus.NotStarted.ToString().ToLower() 
-                                                                            || x.MigrationStatus.ToLower() == ECDMMigrationStatus.Started.ToString().ToLower()
-                                                                            || x.MigrationStatus.ToLower() == ECDMMigrationStatus.Completed.ToString().ToLower()).Select(dataMigration => new CDMDataMigration
-                                                                            {
-                                                                                Id = dataMigration.Id,
-                                                                                ComponentType = EnumUtility<ECDMComponentType>.Parse(dataMigration.ComponentType),
-                                                                                SourcePC = dataMigration.SourcePC,
-                                                                                StartDate = dataMigration.StartDate.ConvertToSystemDateTimeFromUnixTimeStamp(),
-                                                                                EndDate = dataMigration.EndDate.ConvertToSystemDateTimeFromUnixTimeStamp(),
-                                                                                MigrationStatus = EnumUtility<ECDMMigrationStatus>.Parse(dataMigration.MigrationStatus),
-                                                                                TimeElapsedInSeconds = dataMigration.TimeElapsedInSeconds
-                                                                            }).ToList();
+                var migrationDetails = new List<CDMDataMigration>();
+                foreach (var dataMigration in UnitOfWork.DataMigration.GetAll())
+                {
+                    // The status test and the conversion share one try per row, so a bad value
+                    // costs only the row that holds it.
+                    try
+                    {
+                        if (!IsReportedMigrationStatus(dataMigration.MigrationStatus))
+                        {
+                            continue;
+                        }
+
+                        migrationDetails.Add(new CDMDataMigration
+                        {
+                            Id = dataMigration.Id,
+                            ComponentType = EnumUtility<ECDMComponentType>.Parse(dataMigration.ComponentType),
+                            SourcePC = dataMigration.SourcePC,
+                            StartDate = dataMigration.StartDate.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                            EndDate = dataMigration.EndDate.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                            MigrationStatus = EnumUtility<ECDMMigrationStatus>.Parse(dataMigration.MigrationStatus),
+                            TimeElapsedInSeconds = dataMigration.TimeElapsedInSeconds
+                        });
+                    }
+                    catch (Exception rowException)
+                    {
+                        Logger.Error(string.Format("Migration {0} is left out of the Migration details : {1}", dataMigration.Id, rowException.Message));
+                    }
+                }
                 // Complete runs only after the list has been fully built, so the transaction
                 // covers the whole read.
                 UnitOfWork.Complete();
@@ -70,8 +96,10 @@
         }
 
         /// <summary>
-        /// Builds one MigrationResult per qualifying migration that has both a settings row and a
-        /// common-files row. If an exception occurs partway through, the entries added so far are
+        /// Builds one MigrationResult per qualifying migration that has a settings row, a
+        /// common-files row or both. The counts of a missing row are reported as zero, and a
+        /// migration with neither row is left out. A migration that cannot be converted is logged
+        /// and left out. If the read itself fails partway through, the entries added so far are
         /// still returned.
         /// </summary>
         public List<MigrationResult> GetDataMigrationHistory(DateTime startDate, DateTime endDate)
@@ -81,56 +109,83 @@
             {
                 UnitOfWork.BeginTransaction();
 
-                // A row qualifies only when its whole run falls inside the range, meaning it
-                // starts on or after startDate and ends on or before endDate, and when it has one
-                // of the same three statuses used by GetMigrationDetails.
-                foreach (var data in UnitOfWork.DataMigration.GetAll().Where(x => x.StartDate.ConvertToSystemDateTimeFromUnixTimeStamp() >= startDate
-                                                    && x.EndDate.ConvertToSystemDateTimeFromUnixTimeStamp() <= endDate
-                                                    && (x.MigrationStatus.ToLower() == ECDMMigrationStatus.NotStarted.ToString().ToLower()
-                                                    || x.MigrationStatus.ToLower() == ECDMMigrationStatus.Started.ToString().ToLower()
-                                                    || x.MigrationStatus.ToLower() == ECDMMigrationStatus.Completed.ToString().ToLower()))
-                                                    )
-                {
-                    // The ids are matched by comparing DataMigrationId as a string with data.Id,
-                    // and only the first match is used. These two lookups reload the full tables
-                    // for each migration row.
-                    var data_Migration_Settings = UnitOfWork.DataMigrationSettings.GetAll()
-                                                    .Where(x => x.DataMigrationId.ToString() == data.Id)
-                                                    .FirstOrDefault();
-
-                    var data_Migration_CommonFiles = UnitOfWork.DataMigrationCommonFiles.GetAll()
-                                                    .Where(x => x.DataMigrationId.ToString() == data.Id)
-                                                    .FirstOrDefault();
-
-                    // The stored elapsed value is passed to TimeSpan.FromMilliseconds. Only Hours,
-                    // Minutes and Seconds are formatted later, so whole days are dropped. For
-                    // example, 3,725,000 gives 01:02:05.
-                    var timespan = TimeSpan.FromMilliseconds(data.TimeElapsedInSeconds);
-
-                    // A migration that lacks either child row is skipped entirely and does not
-                    // appear in the history.
-                    if (data_Migration_Settings != null && data_Migration_CommonFiles != null)
-                    {
-                        // FinalResult is "COMPLETE" for any status containing "Complete" and the
-                        // upper-cased status otherwise. FilesNotCopied adds skipped settings to
-                        // skipped files as Int64, so 3 and 4 give 7. The byte count is widened to
-                        // Int64 before being turned into text.
+                // Both child tables are read once, before the loop, and indexed by migration id.
+                // The loop then only converts loaded values, so its per-row catch cannot hide a
+                // failing database read. A lookup accepts several rows with the same id.
+                var settingsByMigrationId = UnitOfWork.DataMigrationSettings.GetAll()
+                                                .ToLookup(x => x.DataMigrationId.ToString());
+
+                var commonFilesByMigrationId = UnitOfWork.DataMigrationCommonFiles.GetAll()
+                                                .ToLookup(x => x.DataMigrationId.ToString());
+
+                foreach (var data in UnitOfWork.DataMigration.GetAll())
+                {
+                    try
+                    {
+                        // A row qualifies only when it has one of the statuses used by
+                        // GetMigrationDetails and its whole run falls inside the range, meaning it
+                        // starts on or after startDate and ends on or before endDate.
+                        if (!IsReportedMigrationStatus(data.MigrationStatus)
+                            || data.StartDate.ConvertToSystemDateTimeFromUnixTimeStamp() < startDate
+                            || data.EndDate.ConvertToSystemDateTimeFromUnixTimeStamp() > endDate)
+                        {
+                            continue;
+                        }
+
+                        // Only the first child row of each kind is used.
+                        var data_Migration_Settings = settingsByMigrationId[data.Id].FirstOrDefault();
+                        var data_Migration_CommonFiles = commonFilesByMigrationId[data.Id].FirstOrDefault();
+
+                        // With neither child row there is nothing to report for the migration.
+                        if (data_Migration_Settings == null && data_Migration_CommonFiles == null)
+                        {
+                            continue;
+                        }
+
+                        // The stored elapsed value is passed to TimeSpan.FromMilliseconds.
+                        var timespan = TimeSpan.FromMilliseconds(data.TimeElapsedInSeconds);
+
+                        // The values that come from the migration row itself are set here. The
+                        // counts follow below, each from the child row that holds it.
                         var migrationResult = new MigrationResult()
                         {
                             MigrationId = data.Id,
                             ScanName = "MIGRATIONASSISTANT",
                             Triggered = "MIGRATION",
-                            FinalResult = (!string.IsNullOrEmpty(data.MigrationStatus.ToString()) ? (data.MigrationStatus.ToString().Contains("Complete") ? "COMPLETE" : data.MigrationStatus.ToString().ToUpper()) : string.Empty),
+                            FinalResult = GetMigrationFinalResult(data.MigrationStatus),
                             Time = data.StartDate.ConvertToSystemDateTimeFromUnixTimeStamp(),
-                            FilesCopied = data_Migration_CommonFiles.SuccessFileCount,
-                            SettingsCopied = data_Migration_Settings.SuccessSettingsCount,
-                            DataTransferred = Convert.ToInt64(data_Migration_CommonFiles.DataTransferredInBytes).ToString(),
-                            TimeElapsed = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds),
-                            FilesBackedup = data_Migration_CommonFiles.FileBackedUpOrReplacedCount,
-                            FilesNotCopied = Convert.ToInt64(data_Migration_Settings.SkippedSettingsCount) + Convert.ToInt64(data_Migration_CommonFiles.SkippedFileCount)
+                            DataTransferred = "0",
+                            TimeElapsed = FormatMigrationElapsedTime(timespan)
                         };
 
+                        // Skipped files and skipped settings are added up as Int64, so 3 and 4 give
+                        // 7. A missing child row adds nothing.
+                        long skippedItemsCount = 0;
+
+                        if (data_Migration_CommonFiles != null)
+                        {
+                            // The byte count is widened to Int64 before being turned into text.
+                            migrationResult.FilesCopied = data_Migration_CommonFiles.SuccessFileCount;
+                            migrationResult.FilesBackedup = data_Migration_CommonFiles.FileBackedUpOrReplacedCount;
+                            migrationResult.DataTransferred = Convert.ToInt64(data_Migration_CommonFiles.DataTransferredInBytes).ToString();
+                            skippedItemsCount += Convert.ToInt64(data_Migration_CommonFiles.SkippedFileCount);
+                        }
+
+                        if (data_Migration_Settings != null)
+                        {
+                            migrationResult.SettingsCopied = data_Migration_Settings.SuccessSettingsCount;
+                            skippedItemsCount += Convert.ToInt64(data_Migration_Settings.SkippedSettingsCount);
+                        }
+
+                        migrationResult.FilesNotCopied = skippedItemsCount;
+
                         migrationDetails.Add(migrationResult);
+                    }
+                    catch (Exception rowException)
+                    {
+                        // The entry is added last, so a failing row never leaves a half-filled
+                        // result in the list.
+                        Logger.Error(string.Format("Migration {0} is left out of the Migration history : {1}", data.Id, rowException.Message));
                     }
                 }
 
@@ -231,6 +286,36 @@
                 }
             }
             return cDMDataMigrationSettings;
+        }
+
+        /// <summary>
+        /// Checks whether a stored status is one that the migration reads report on. Case is
+        /// ignored, so "completed" and "COMPLETED" both match; a null status does not.
+        /// </summary>
+        private static bool IsReportedMigrationStatus(string migrationStatus)
+        {
+            return ReportedMigrationStatuses.Contains(migrationStatus, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns "COMPLETE" for a completed migration, however the stored status is capitalised,
+        /// and the upper-cased status for the other reported ones.
+        /// </summary>
+        private static string GetMigrationFinalResult(string migrationStatus)
+        {
+            bool isCompleted = string.Equals(migrationStatus, ECDMMigrationStatus.Completed.ToString(), StringComparison.OrdinalIgnoreCase);
+            return isCompleted ? "COMPLETE" : migrationStatus.ToUpper();
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hours, minutes and seconds. Whole days are counted as hours,
+        /// so 01:02:05 stays as it is and a run of one day and one hour gives 25:00:00.
+        /// </summary>
+        private static string FormatMigrationElapsedTime(TimeSpan elapsed)
+        {
+            // Days and Hours are whole numbers, which avoids rounding a fractional TotalHours.
+            int hours = (elapsed.Days * 24) + elapsed.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         #endregion
